When saving or reading the database XML goes wrong, the controller gives no clue why. A save with no file name set is silently dropped. A save refused for a reason other than the read-only flag also ends without a word, so the caller believes the data was written. When an attribute is missing, the resulting error carries only the caller's message: it does not say which node or attribute failed, and the original stack is lost. Failures like these should leave a trace that shows what happened, without changing any exception, message or return value that callers rely on.

The class wraps one XmlDocument and a file path, and its failure paths are mostly silent. In Write, a null fileName makes the writer constructor throw ArgumentNullException. The empty catch takes it, so the method returns normally and nothing reaches disk. The UnauthorizedAccessException handler clears the ReadOnly attribute and retries when the flag is present. When the flag is absent, it falls through and also returns normally. Either way, a DBController calling this.Write() after AppendElement has no way to learn that the units or customers it just added were never stored.

The attribute checks have a similar gap. CheckAttributeExist throws DBDestroyedException with the caller's message. DBController passes the same msg for several attributes, such as the account, div and direction checks. Because of that, the exception does not tell which attribute on which node was missing. DealNullReferenceException formats the NullReferenceException's Message into dbFileAtrributeNotOKMsg and throws a new DBDestroyedException. The original exception, with its stack trace, is then gone. That stack is the only thing that would show which lookup in a caller dereferenced null.

I do not want to change the control flow. The swallowing in Write is documented in its own comments and callers are built around it, and the exception types and texts are what callers catch and show. So the right tool is a side channel: System.Diagnostics.Trace. It is in the standard library, needs only a using directive, and costs nothing when no listener is configured. The default listener goes to the debugger output, and an application config can add a file listener without touching code. Trace calls compile whenever TRACE is defined, which project templates do for both Debug and Release builds. I considered wrapping the DBDestroyedException around the original exception as an inner exception. That depends on a constructor I cannot confirm the exception class has, so it should probably wait. Tracing exception.ToString() keeps the stack without that dependency.

All trace lines share one category string so they can be filtered. It is a private static readonly field next to the existing message fields, in the same style as them. The trace messages themselves are new text. The user-facing strings dbFileNotExistedMsg and dbFileAtrributeNotOKMsg are untouched. DBUpdateController reads the first one by name, so its name and value must stay.

In Write there are three outcomes to record. The ArgumentNullException handler records that no file name is set and the document is not saved. The UnauthorizedAccessException handler now names the exception variable so its Message can be reported. When ReadOnly is detected, it records the file and reason before clearing the flag and retrying. In a new else branch, it records that the write failed and nothing was saved. That else branch covers both a first failure without ReadOnly and a second failure after the flag was cleared. The recursion cannot loop, because the retry only happens when ReadOnly is still present and it has just been set to Normal. The comments above the try and inside the handler say the failure is swallowed or ends silently, so I reword them to say it is recorded in the trace and then swallowed.

In CheckAttributeExist, the trace names the node through pXmlNode.Name, the attribute, and the caller's message, then throws exactly as before. In DealNullReferenceException, the formatted errMsg and the full exception text are traced before the same DBDestroyedException is thrown.

Two examples. Take a node named item without an id attribute, checked with message m. Today the caller gets DBDestroyedException(m) and nothing else. Afterwards it gets the same exception, and the trace holds a line reading: Node <item> is missing attribute "id": m. Take a Write with fileName null. Today it returns silently. Afterwards it still returns silently, but the trace records that the write was skipped because no file name has been set.

A test should attach a custom TraceListener and collect what it receives. It should check that Write with a null FileName returns without throwing and emits one line under the category. It should check that CheckAttributeExist still throws DBDestroyedException with the unchanged message and that the trace names both the node and the attribute. It should check that DealNullReferenceException still throws with the formatted dbFileAtrributeNotOKMsg text, and that the traced output contains the original exception's stack.

@@ -9,6 +9,7 @@
 using System.Xml;
 using System.IO;
 using System.Text;
+using System.Diagnostics;
 
 namespace ZenveRex
 {
@@ -24,6 +25,10 @@
 		/// </summary>
 		private static readonly string dbFileAtrributeNotOKMsg = "数据库文件属性不全:{0}";
 		/// <summary>
+		/// Category under which this class writes its diagnostics to System.Diagnostics.Trace.
+		/// </summary>
+		private static readonly string traceCategory = "ZenveRex.XmlContoller";
+		/// <summary>
 		/// XML文档名
 		/// </summary>
 		private string fileName;
@@ -106,6 +111,8 @@
 		{
 			if(!ExistAttribute(pXmlNode, pAttribute))
 			{
+				Trace.WriteLine(string.Format("Node <{0}> is missing attribute \"{1}\": {2}",
+					pXmlNode.Name, pAttribute, pErrMsg), traceCategory);
 				throw new ZenveRex.DBDestroyedException(pErrMsg);
 			}
 		}
@@ -143,8 +150,8 @@
 		/// </summary>
 		protected void Write()
 		{
-			// A null file name raises ArgumentNullException here, which the next handler swallows,
-			// so nothing is saved.
+			// A null file name raises ArgumentNullException here, which the next handler records
+			// in the trace and then swallows, so nothing is saved.
 			try
 			{
 				// The "unicode" encoding name selects UTF-16.
@@ -155,18 +162,26 @@
 			}
 			catch(ArgumentNullException)
 			{
-			}
-			catch(UnauthorizedAccessException)	//如不可读写.
+				Trace.WriteLine("Write skipped: no file name has been set, the document is not saved.", traceCategory);
+			}
+			catch(UnauthorizedAccessException ex)	//如不可读写.
 			{
 				FileInfo fi= new FileInfo(fileName);
 				// The ReadOnly flag is detected from the text of the attributes enum; after it is
-				// cleared the write is retried, and a second failure without ReadOnly ends
-				// silently.
+				// cleared the write is retried, and a failure without ReadOnly is only recorded
+				// in the trace.
 				if(fi.Attributes.ToString("G").IndexOf("ReadOnly")!=-1)//若具有ReadOnly属性
 				{
+					Trace.WriteLine(string.Format("File \"{0}\" is read-only ({1}); clearing the attribute and retrying.",
+						fileName, ex.Message), traceCategory);
 					fi.Attributes = FileAttributes.Normal;  // 则设置其为正常
 					Write();
 				}
+				else
+				{
+					Trace.WriteLine(string.Format("Write to \"{0}\" failed and the document is not saved: {1}",
+						fileName, ex.Message), traceCategory);
+				}
 			}
 		}		
 		
@@ -188,6 +203,10 @@
 		protected void DealNullReferenceException(System.NullReferenceException exception)
 		{
 			string errMsg = string.Format(dbFileAtrributeNotOKMsg, exception.Message);
+			// The thrown exception carries only the message, so keep the original stack in the
+			// trace to show which lookup dereferenced null.
+			Trace.WriteLine(errMsg, traceCategory);
+			Trace.WriteLine(exception.ToString(), traceCategory);
 			throw new ZenveRex.DBDestroyedException(errMsg);
 		}
 	}
